When a fashion page that already holds cells is filled again for a different page number, the cells it reuses keep the object names from their earlier fill, while any freshly cloned cells are named for the new page. The names then disagree with the entries on display, and one page can mix numbering from two fills. Every displayed cell should carry the item name matching its position in the whole list, for both bag items and shop goods. Positions, scale, cell contents and the names of new cells should stay as they are today.

Each cell's GameObject has a name built from a list-wide index, the slot on the page plus six times the page number. The only places that assign that name are the two loops that instantiate clones, one in each PlushItemList overload. The loops that go back over existing cells set three things on the object, namely active state, scale and position, and then call SetInfo with the new entry. None of them touches the name, so it is fixed at the moment the clone is born and never follows the data afterwards.

That is harmless as long as a page is always refilled with the same page number. Both overloads take the page number as an argument on every call, though, so nothing ties a FashionPage to the number it first received. The fashion property panel passes pageIndex for shop goods and j for bag items, on pages it gets from AddElmToList. Whether that call can return a page with cells left from another number still has to be checked, but the method accepts the case and gets it wrong.

Take a bag page first filled with six entries as page 0. Its cells are named item0 to item5. Filling it again with six entries as page 2 goes through the reuse loop: cell 1 is activated, scaled, placed at x 230 and y 0 and given the new entry, yet it is still called item1. The comment beside the clone code says cell 1 on page 2 is named item13, and that is what the cell should be called after the second fill as well.

The growing case looks worse, because it mixes the two numberings. A shop page filled with two goods as page 0 has item0 and item1. Filling it with four goods as page 1 refreshes those two without renaming them and then clones two more, which become item8 and item9. SetInfo receives indexes 6, 7, 8 and 9 for the same four cells, so half of the names contradict the index handed over beside them. With the name refreshed, the four cells read item6, item7, item8 and item9.

I could put one name assignment into each of the four loops over existing cells. That would cure the symptom, but it would leave six copies of the same placement code with the naming rule repeated in every one, and this bug exists precisely because those copies drifted apart. A small private method, PlaceCell, that names, activates, scales and positions a cell for a given slot and page is the better home. Both overloads can use it for reused cells and for clones alike, and only the SetInfo call, where they truly differ, stays in the loops.

Clones need a little care. Today a clone is activated before it is parented, and its scale and position are set after parenting so that they are relative to the list object. I keep the existing SetActive call where it is and call PlaceCell after the parent assignment. Activating an object that is already active changes nothing, and the local transform values still land after the parent is in place. The name is assigned slightly later than before, but with the same value and before SetInfo runs.

Inside PlaceCell the name goes first, ahead of activation, so that anything reacting to a reused cell being switched on already sees the right name. Refilling with the same page number produces the same string as before, so that case looks unchanged from outside. What a caller can notice is that a reused cell may now change its name between fills. Code that looks cells up by item name probably wants exactly that, though any script holding on to an old name is worth a quick search.

A test should fill a page as page 0 and refill it as page 2 with the same number of entries, expecting item12 for cell 0 and item13 for cell 1. A second one should grow from two entries on page 0 to four on page 1 and expect item6 to item9 with no gaps or repeats. Both belong on the bag overload and the shop overload, and they should also check that cell 3 still sits at x 230, y -150 and z -1.

@@ -49,6 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a cell in the given slot of the given page. Reused cells and new clones both go
+    /// through here, so a displayed cell's name always matches the entry it holds.
+    /// </summary>
+    private void PlaceCell(GameObject cellObj, int cell, int page)
+    {
+        // The name uses the list-wide index, so cell 1 on page 2 is named "item13".
+        cellObj.name = string.Format("item{0}", cell + (page * 6));
+        cellObj.SetActive(true);
+        cellObj.transform.localScale = Vector3.one;
+        // Index to grid position, for example cell 3 gives x = (3 % 2) * 230 = 230 and
+        // y = (3 / 2) * -150 = -150, with z fixed at -1.
+        cellObj.transform.localPosition = new Vector3((float) ((cell % 2) * 230), (float) ((cell / 2) * -150), -1f);
+    }
+
     public void PlushItemList(List<INVENTORY.TInvLocation> list, int page)
     {
         if ((list != null) && (this.m_List != null))
@@ -64,11 +79,7 @@
                     {
                         if ((this.m_FashionItemList[cell] != null) && this.m_FashionItemList[cell].m_Obj)
                         {
-                            this.m_FashionItemList[cell].m_Obj.SetActive(true);
-                            this.m_FashionItemList[cell].m_Obj.transform.localScale = Vector3.one;
-                            // Index to grid position, for example cell 3 gives x = (3 % 2) * 230 =
-                            // 230 and y = (3 / 2) * -150 = -150, with z fixed at -1.
-                            this.m_FashionItemList[cell].m_Obj.transform.localPosition = new Vector3((float) ((cell % 2) * 230), (float) ((cell / 2) * -150), -1f);
+                            this.PlaceCell(this.m_FashionItemList[cell].m_Obj, cell, page);
                             this.m_FashionItemList[cell].SetInfo(list[cell]);
                         }
                     }
@@ -89,9 +100,7 @@
                 {
                     if ((this.m_FashionItemList[i] != null) && this.m_FashionItemList[i].m_Obj)
                     {
-                        this.m_FashionItemList[i].m_Obj.SetActive(true);
-                        this.m_FashionItemList[i].m_Obj.transform.localScale = Vector3.one;
-                        this.m_FashionItemList[i].m_Obj.transform.localPosition = new Vector3((float) ((i % 2) * 230), (float) ((i / 2) * -150), -1f);
+                        this.PlaceCell(this.m_FashionItemList[i].m_Obj, i, page);
                         this.m_FashionItemList[i].SetInfo(list[i]);
                     }
                 }
@@ -99,13 +108,10 @@
                 {
                     GameObject cellObj = UnityEngine.Object.Instantiate(this.m_TemplateObj) as GameObject;
                     cellObj.SetActive(true);
-                    // The name uses the list-wide index, so cell 1 on page 2 is named "item13".
-                    cellObj.name = string.Format("item{0}", j + (page * 6));
                     // Clones go under the "list" child, beside the template, and their positions
                     // are set relative to it.
                     cellObj.transform.parent = this.m_List.transform;
-                    cellObj.transform.localScale = Vector3.one;
-                    cellObj.transform.localPosition = new Vector3((float) ((j % 2) * 230), (float) ((j / 2) * -150), -1f);
+                    this.PlaceCell(cellObj, j, page);
                     FashionItem item = new FashionItem();
                     item.Init(cellObj);
                     item.SetInfo(list[j]);
@@ -136,9 +142,7 @@
                     {
                         if ((this.m_FashionItemList[cell] != null) && this.m_FashionItemList[cell].m_Obj)
                         {
-                            this.m_FashionItemList[cell].m_Obj.SetActive(true);
-                            this.m_FashionItemList[cell].m_Obj.transform.localScale = Vector3.one;
-                            this.m_FashionItemList[cell].m_Obj.transform.localPosition = new Vector3((float) ((cell % 2) * 230), (float) ((cell / 2) * -150), -1f);
+                            this.PlaceCell(this.m_FashionItemList[cell].m_Obj, cell, page);
                             // The list-wide index is cell + page * 6, so cell 4 on page 1 gets 10.
                             this.m_FashionItemList[cell].SetInfo(list[cell], shop_id, (uint) (cell + (page * 6)));
                         }
@@ -156,9 +160,7 @@
                 {
                     if ((this.m_FashionItemList[i] != null) && this.m_FashionItemList[i].m_Obj)
                     {
-                        this.m_FashionItemList[i].m_Obj.SetActive(true);
-                        this.m_FashionItemList[i].m_Obj.transform.localScale = Vector3.one;
-                        this.m_FashionItemList[i].m_Obj.transform.localPosition = new Vector3((float) ((i % 2) * 230), (float) ((i / 2) * -150), -1f);
+                        this.PlaceCell(this.m_FashionItemList[i].m_Obj, i, page);
                         this.m_FashionItemList[i].SetInfo(list[i], shop_id, (uint) (i + (page * 6)));
                     }
                 }
@@ -166,10 +168,8 @@
                 {
                     GameObject cellObj = UnityEngine.Object.Instantiate(this.m_TemplateObj) as GameObject;
                     cellObj.SetActive(true);
-                    cellObj.name = string.Format("item{0}", j + (page * 6));
                     cellObj.transform.parent = this.m_List.transform;
-                    cellObj.transform.localScale = Vector3.one;
-                    cellObj.transform.localPosition = new Vector3((float) ((j % 2) * 230), (float) ((j / 2) * -150), -1f);
+                    this.PlaceCell(cellObj, j, page);
                     FashionItem item = new FashionItem();
                     item.Init(cellObj);
                     item.SetInfo(list[j], shop_id, (uint) (j + (page * 6)));
